A project upload gives the program hosting it nothing until the final answer. That answer may be a 500 even though the device has already been written, because the project for the reply could not be rebuilt, and nothing then tells the host that the device changed. Code in the same process should be able to follow an upload step by step: converting, selecting functions, applying values, writing, written, and finally completed or failed. A misbehaving listener must not disturb an upload. The answers sent to clients, and uploads that nobody follows, stay as they are.

The handler is a straight chain. It converts the provider's container, asks the translator to select functions, asks it to apply the project values, builds a response, writes to the device and answers once through the callback. Until that callback fires, nothing in these lines except a few log entries tells anyone how far the upload has come. A host that wants to show something better than a spinner while the container goes to the device has nothing to hook into.

The sharper problem is what the final answer hides. The response is built before the write, and a null response does not stop the write. If WriteContainer then returns true, the inner check on response fails and control falls through to the 500 reply with errors still null, as the existing comment admits. From outside, that looks like any other failed upload except that the error messages are missing, although the device now holds the new container. Whoever runs this handler should at least be able to learn that the write went through.

I want to report steps, not change the answer. Putting a stage into the response payload would reach remote clients, but the payload is a protocol that other programs probably rely on, and it would still arrive only at the end. An event on the handler itself stays inside the process, costs nothing to those who ignore it and can fire while the work is going on. So the class gets a StageChanged event that carries a value of a new enum, UploadProjectStage.

The other obvious place for an option is the constructor, with a callback as an extra parameter. I decide against it. The constructor is probably resolved by some wiring code, and a delegate parameter could upset that even with a default value. An event leaves the signature alone, allows several listeners and is the ordinary C# way to say this.

The stages follow the calls already there: ConvertingContainer, SelectingFunctions, ApplyingValues and Writing are each raised before the step they name, so the last one heard tells where a failed upload stopped. Written is different: it is raised only once WriteContainer has returned true, and it is the one fact the present answer can hide. Completed or Failed closes the sequence. I do not add a stage for building the response, since a null there does not stop the upload; that case shows up as Written followed by Failed.

Take a good upload whose container has the Crc 1a2b. Under the present lines the only answer that leaves the handler is the OK callback with Crc 1A2B. Under the new lines a listener hears ConvertingContainer, SelectingFunctions, ApplyingValues, Writing, Written and Completed, and then the same OK callback goes out with 1A2B. Without a listener the two runs cannot be told apart.

Now take the same upload, but let CreateResponse return null. Today the write succeeds and the client gets InternalServerError with an empty response and null errors. The client still gets exactly that, but the listener hears Writing, Written and Failed, so the host knows the device was changed. If WriteContainer returns false instead, the sequence is Writing and then Failed with no Written between them. That difference is the main point of the feature.

When there is no transfer, the chain never starts, and the listener hears Failed alone. That is the right signal: no work was attempted. The same holds for any path that reaches the final callback without entering the conversion. Because every failure ends at that single callback, one call in front of it covers them all, and I need not touch the branches that prepare the error messages.

I raise the closing stage just before the callback rather than after it. A host then knows the outcome no later than the client does, and an exception from the callback cannot swallow the last stage. The price is that a slow listener delays the answer, since the event is raised synchronously on the thread that runs the upload. The comment on the event should say so, and a listener with real work to do can hand it off.

A listener that throws is the dangerous case. If the exception escaped at Written, the device would be changed and no answer would go out at all. The raising method therefore catches it, logs an error with the stage and the details at debug level, and carries on. With several listeners, one that throws keeps the later ones from hearing that particular stage, but the next stage is raised to all of them again. Calling each listener separately would avoid this, but I do not think it earns the extra code. Exceptions from the converter, the translator or the transfer are left to travel as they do now; in that case no closing stage is raised, and the enum comment only promises one for an upload that is answered.

The event carries the stage and nothing else. Passing the request along would be handy for telling uploads apart, but it contains the user's password, and listeners have no business with that. If two uploads ran at once on one handler instance, their stages would mix. With one device behind one transfer that is probably not a real situation, though it still has to be checked against how the handler is hosted.

Tests should pin down the exact sequences: the six stages of a good upload, Written then Failed for a null response, Writing then Failed for a refused write, and Failed alone without a transfer. One more should attach a listener that always throws and check that the callback still fires once with the same status and Crc as with no listener. The header comment and the comment on the null response also need a line each, so that they describe what listeners hear.

@@ -3,7 +3,8 @@
  * container, and has the translator select functions and apply the project values. It then writes
  * the container to the device with the user's password. On success it answers 200 with the
  * upper-cased container CRC and the project rebuilt from that container. Any failed step answers
- * 500 with an empty response and error messages.
+ * 500 with an empty response and error messages. Code in the same process can follow the steps
+ * through the StageChanged event; the answers do not depend on it.
  */
 using System;
 using System.Net;
@@ -14,6 +15,28 @@
 using NativeBridge;
 using Safe.Core.Container.Manager;
 namespace ServiceHandlers {
+  /// <summary>
+  /// Steps of one project upload, in the order in which they are reported. An upload that is
+  /// answered ends with either Completed or Failed; the stage before Failed tells how far it came.
+  /// </summary>
+  public enum UploadProjectStage
+  {
+    /// <summary>The provider's container is about to be converted.</summary>
+    ConvertingContainer,
+    /// <summary>The functions of the project are about to be selected in the container.</summary>
+    SelectingFunctions,
+    /// <summary>The project values are about to be applied to the container.</summary>
+    ApplyingValues,
+    /// <summary>The container is about to be written to the device.</summary>
+    Writing,
+    /// <summary>The device has accepted the container. Failed can still follow.</summary>
+    Written,
+    /// <summary>The upload succeeded and is about to be answered.</summary>
+    Completed,
+    /// <summary>The upload failed and is about to be answered.</summary>
+    Failed
+  }
+
   public class UploadProjectAction: ActionHandlerBase<Safe.Adapter.ServiceInteraction.Payload.Project.Upload.UploadProjectRequest, Safe.Adapter.ServiceInteraction.Payload.Project.Upload.UploadProjectResponse> 
   {
     private readonly ProjectTranslator translator;
@@ -22,6 +45,13 @@
     private readonly ContainerVersionSource versionSource;
     private readonly ContainerProvider containerProvider;
     private readonly ILogger logger;
+
+    /// <summary>
+    /// Raised when an upload enters a new stage. Listeners run synchronously on the thread that
+    /// executes the upload, so a slow listener delays the write and the answer.
+    /// </summary>
+    public event Action<UploadProjectStage> StageChanged;
+
     public UploadProjectAction(ProjectTranslator projectTranslator, IFunctionCatalogSource catalogSource, ContainerSource source, ContainerVersionSource containerVersionSource, ContainerProvider provider, ILogger log
     ) : base("uploadProject", true, "\"password\":.*.\"") {
       translator=projectTranslator; functionCatalog=catalogSource; containerSource=source; versionSource=containerVersionSource; containerProvider=provider; logger=log;
@@ -41,17 +71,25 @@
           if(containerSource.Transfer!=null) {
             // The container comes from the provider, so an override set there is used instead of
             // the last received container. It is converted before any project data is applied.
+            RaiseStageChanged(UploadProjectStage.ConvertingContainer);
             var container=versionSource.Convert(containerProvider.Container,false);
+            RaiseStageChanged(UploadProjectStage.SelectingFunctions);
             if(translator.SelectFunctions(request.Project,container)) {
+              RaiseStageChanged(UploadProjectStage.ApplyingValues);
               if(translator.ApplyProjectValues(request.Project,container)) {
                 // The response is built before the write, from the container after the project
                 // values were applied, so it describes the data about to be written.
                 var response = CreateResponse(container);
+                RaiseStageChanged(UploadProjectStage.Writing);
                 if(containerSource.Transfer.WriteContainer(container,request.UserPassword,out var error,out var errorCode)) {
+                  RaiseStageChanged(UploadProjectStage.Written);
                   // If the write succeeds but CreateResponse returned null, no success callback is
                   // sent, and control falls through to the 500 reply with errors still null.
+                  // Listeners then hear Written followed by Failed.
                   if(response!=null) {
-                    response.Crc=container.Crc.ToUpper(); callback(HttpStatusCode.OK,response,null); return;
+                    response.Crc=container.Crc.ToUpper();
+                    RaiseStageChanged(UploadProjectStage.Completed);
+                    callback(HttpStatusCode.OK,response,null); return;
                   }
                 } else {
                   // Two messages are sent: a general write failure key and a key looked up from
@@ -75,6 +113,7 @@
         Safe.Adapter.ServiceInteraction.Payload.Error.ErrorMessages connectionErrors = ErrorFactory.CreateErrorMessages("ERROR.NO_CONNECTION");errors=connectionErrors;
       }
       // Only failure paths reach this line; each success path returns right after its callback.
+      RaiseStageChanged(UploadProjectStage.Failed);
       callback(HttpStatusCode.InternalServerError,new Safe.Adapter.ServiceInteraction.Payload.Project.Upload.UploadProjectResponse(),errors);
     }
 
@@ -104,6 +143,23 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Reports a stage to the listeners of StageChanged. An exception from a listener is logged and
+    /// dropped, because it must not abort an upload that may already have changed the device.
+    /// </summary>
+    private void RaiseStageChanged(UploadProjectStage stage) {
+      var listeners=StageChanged;
+      if(listeners==null) {
+        return;
+      }
+      try {
+        listeners(stage);
+      } catch(Exception exception) {
+        logger.Error($"A listener failed at upload stage {stage}");
+        logger.Debug("Exception of the upload stage listener: {0}",exception);
+      }
+    }
   }
 
 }
